Building the scenes repeats the same two-step chain about twenty times: make a named object under a parent, then immediately add the one component the code actually wants. Nearly every line reads `Make(...).AddComponent<T>()`, so the component type, the thing that matters, sits at the far end, and some lines run very long. I want each of these to read as a single step that names the component, the object's name, its parent and, where needed, whether it starts inactive. The scene trees must stay exactly as they are: same names, parents, active states, components and order.

Nearly everything in the scene builder is one shape. `Make(name, parent, active)` creates a GameObject, parents it and sets its active state, and the caller then chains `.AddComponent<T>()` to get the component it stores in a field or local. Examples include `menuButtons menu = Make("Menu", null).AddComponent<menuButtons>()`, `card.turnText = Make("Turn", card.gameObject).AddComponent<Text>()` and `loadData load = Make(name, parent, false).AddComponent<loadData>()`. The GameObject returned by Make is thrown away as soon as the component is on it. Callers that need it reach it later through the component's `.gameObject`, as with `picker.gameObject` and `brush.gameObject`.

The chain reads backwards. When I look for where a `Slider` or an `InputField` comes from, I read past the name and the parent before I reach the type. The picker line, `colorPicker picker = card.colPic = Make("ColorPicker", card.NewNationInput).AddComponent<colorPicker>();`, is the worst case: a double assignment followed by a long chain. Inside `Set(picker, "hueImage", Make("Hue", picker.gameObject).AddComponent<RawImage>())` the chain is also nested inside a reflection call, so there are three pairs of parentheses for what is really "a RawImage named Hue under the picker".

The clearer form is a generic overload, `Make<T>(name, parent, active)`, that returns the component. The same idiom appears throughout the engine API, as `AddComponent<T>`, so it fits the file. The call then says what it builds first, and the object's name and parent follow as arguments. I keep the same parameter order and the same `active = true` default as Make. That way `Make(name, parent, false).AddComponent<loadData>()` becomes `Make<loadData>(name, parent, false)` and the `false` still sits in the same place.

I considered changing Make itself to take a component type, or turning it into a params list of types like the `new GameObject("SV", typeof(RectTransform))` call. Both would change what the plain Make returns. Plain Make is still needed as it is: the panels (`MainPanel`, `NationPanel`, `PauseMenu`, `ExitMenu`, `SaveMenu`) are bare GameObjects stored in GameObject fields, and `Saves` is used through `.transform`. A separate generic overload leaves those calls untouched. The two overloads cannot be confused, because T appears in none of the generic method's parameters and so cannot be inferred, which means it is only picked when a type argument is written, so every existing `Make("...", parent)` still binds to the non-generic one.

The overload's body is the old chain itself: `Make(name, parent, active).AddComponent<T>()`. This matters for ordering. The object is created, parented and given its active state before the component is added, exactly as today. Make's own comment says the engine holds Awake back until the whole scene is built, and whether an inactive object's Awake runs then depends only on that active flag. So the order of those steps is probably not critical, but keeping it identical removes any doubt. I constrain T to `Component`, which is what every type passed here is (Tilemap, Camera, Text, InputField, RawImage, Slider, Button and the game's own behaviours), and probably what the engine's `AddComponent<T>` requires.

The call sites fall into a few groups. In the main menu there is the `menuButtons` root. In the map there are the roots (Tilemap, Camera, TilemapManager, drawCard, mouseBrush, GameManager, escButtons), the children of the card (Turn and Card texts, NationName input), the picker and its Hue, HueSlider and Output parts, the brush's Nation text, and the save name input. Then there is the load panel's `loadData`, and inside AddButton both the Button itself and its child `Label` Text. The last one becomes `Make<Text>("Label", button.gameObject).text = label;`, which says plainly that the label's text is set on a Text named Label.

Some calls deliberately stay as they are. `camera.gameObject.AddComponent<camMovement>()` adds a second component to an object that already exists, so it is not the make-and-add shape. The SV square is built with `new GameObject("SV", typeof(RectTransform))` because satValClick and the point command need a RectTransform, and its comment explaining why Make is not used stays true. The `RawImage` and `satValClick` added to the square stay too. The template button in LoadPanel still goes through AddButton with an empty label and null parent, so AddButton's switch to the overload covers it.

Two examples. For the load panel, `LoadPanel("LoadGamePanel", menu.gameObject, menu.Back)` today makes an inactive object named LoadGamePanel under the Menu object and adds a loadData to it. Under the overload it makes the same inactive LoadGamePanel under Menu with the same single loadData. `load.gameObject` is the same object, and the Saves child and Back button hang off it as before. For `AddButton("Draw", card.gameObject, card.Draw)` today there is an active object named Draw under Cards carrying a Button, with an active child named Label carrying a Text whose text is "Draw". Afterwards it is the same pair of objects with the same components and text, and onClick still gets card.Draw.

Nothing callers use changes. `Scenes.Register()` still adds the same scenes with the same builder methods. The public `maps` array is untouched, and the private helpers' signatures stay as they were, with one private overload added beside them. All comments near the changed lines stay accurate. The TilemapManager sharing note, the colorPicker note about Set, and the hidden-by-default notes describe the same objects.

A test of this should build both Main Menu and a map scene and compare the object trees before and after: each object's name, its parent, its active flag, and the exact list and order of components on it, including the Label children of every button and the unparented template button that Prefab takes out. It should also check that the button handlers and the picker's private fields end up assigned to the same objects as before.

@@ -24,7 +24,7 @@
     static void MainMenu()
     {
         // A null parent makes a root object of the scene.
-        menuButtons menu = Make("Menu", null).AddComponent<menuButtons>();
+        menuButtons menu = Make<menuButtons>("Menu", null);
         menu.mainMenuPanel = Make("MainPanel", menu.gameObject);
         AddButton("New Game", menu.mainMenuPanel, menu.newGame);
         AddButton("Load Game", menu.mainMenuPanel, menu.loadGames);
@@ -43,7 +43,7 @@
 
     static void Map()
     {
-        Tilemap tilemap = Make("Map", null).AddComponent<Tilemap>();
+        Tilemap tilemap = Make<Tilemap>("Map", null);
         Tile tile = new Tile();
         // The 24 by 12 tiles fill cells (0,0) to (23,11) and start white. On the 32 by 16 screen,
         // columns 24 to 31 and rows 12 to 15 stay blank.
@@ -52,7 +52,7 @@
                 tilemap.SetTile(new Vector3Int(x, y, 0), tile);
 
         // One tile a screen pixel, so that screen pixel (x, y) shows tile (x, y).
-        Camera camera = Make("Main Camera", null).AddComponent<Camera>();
+        Camera camera = Make<Camera>("Main Camera", null);
         // A size of 16 / 2 = 8 gives 2 * 8 / 16 = 1 world unit per pixel. Centring on (16,8) puts
         // screen pixel (0,0) on cell (0,0).
         camera.orthographicSize = Screen.height / 2;
@@ -61,25 +61,25 @@
 
         // The one TilemapManager is shared: the card, the brush and the manager below all get it,
         // so they read and paint the same map and nation lists.
-        TilemapManager tileMap = Make("Tilemap", null).AddComponent<TilemapManager>();
+        TilemapManager tileMap = Make<TilemapManager>("Tilemap", null);
         tileMap.tilemap = tilemap;
-        drawCard card = Make("Cards", null).AddComponent<drawCard>();
-        mouseBrush brush = Make("Brush", null).AddComponent<mouseBrush>();
-        GameManager manager = Make("GameManager", null).AddComponent<GameManager>();
+        drawCard card = Make<drawCard>("Cards", null);
+        mouseBrush brush = Make<mouseBrush>("Brush", null);
+        GameManager manager = Make<GameManager>("GameManager", null);
 
         card.brush = brush;
         card.tileMap = tileMap;
-        card.turnText = Make("Turn", card.gameObject).AddComponent<Text>();
-        card.cardText = Make("Card", card.gameObject).AddComponent<Text>();
+        card.turnText = Make<Text>("Turn", card.gameObject);
+        card.cardText = Make<Text>("Card", card.gameObject);
         AddButton("Draw", card.gameObject, card.Draw);
         AddButton("Redraw", card.gameObject, card.ReDraw);
 
         card.NewNationInput = Make("NationPanel", card.gameObject);
-        card.inputName = Make("NationName", card.NewNationInput).AddComponent<InputField>();
+        card.inputName = Make<InputField>("NationName", card.NewNationInput);
         // colorPicker's parts are private fields, so they are set by name through Set.
-        colorPicker picker = card.colPic = Make("ColorPicker", card.NewNationInput).AddComponent<colorPicker>();
-        Set(picker, "hueImage", Make("Hue", picker.gameObject).AddComponent<RawImage>());
-        Slider hueSlider = Make("HueSlider", picker.gameObject).AddComponent<Slider>();
+        colorPicker picker = card.colPic = Make<colorPicker>("ColorPicker", card.NewNationInput);
+        Set(picker, "hueImage", Make<RawImage>("Hue", picker.gameObject));
+        Slider hueSlider = Make<Slider>("HueSlider", picker.gameObject);
         // Stands in for the slider's On Value Changed event set in the editor.
         hueSlider.onValueChanged.AddListener(value => picker.UpdateSVImage());
         Set(picker, "hueSlider", hueSlider);
@@ -90,17 +90,17 @@
         ((RectTransform)square.transform).rect = new Rect(-8, -8, 16, 16);
         Set(picker, "satValImage", square.AddComponent<RawImage>());
         square.AddComponent<satValClick>().picker = picker;
-        Set(picker, "outputImage", Make("Output", picker.gameObject).AddComponent<RawImage>());
+        Set(picker, "outputImage", Make<RawImage>("Output", picker.gameObject));
         AddButton("Create", card.NewNationInput, card.NewNation);
 
         brush.tileMap = tileMap;
         brush.card = card;
-        brush.nationText = Make("Nation", brush.gameObject).AddComponent<Text>();
+        brush.nationText = Make<Text>("Nation", brush.gameObject);
         // The Unite button exists from the start but is hidden.
         brush.uniteButton = AddButton("Unite", brush.gameObject, brush.Unite);
         brush.uniteButton.gameObject.SetActive(false);
 
-        escButtons esc = Make("Pause", null).AddComponent<escButtons>();
+        escButtons esc = Make<escButtons>("Pause", null);
         // The pause menu starts hidden. Its ExitMenu child is active, so it shows whenever
         // PauseMenu does.
         esc.exitObject = Make("PauseMenu", esc.gameObject, false);
@@ -113,7 +113,7 @@
 
         esc.saveMenu = Make("SaveMenu", esc.exitObject, false);
         // GameManager reads the save's name from this field when its Save button calls SaveGame.
-        manager.saveName = Make("SaveName", esc.saveMenu).AddComponent<InputField>();
+        manager.saveName = Make<InputField>("SaveName", esc.saveMenu);
         AddButton("Save", esc.saveMenu, manager.SaveGame);
         AddButton("Back", esc.saveMenu, esc.Back);
 
@@ -130,7 +130,7 @@
     // A panel with loadData, the container its save buttons go in, its button prefab and Back.
     static loadData LoadPanel(string name, GameObject parent, UnityAction back)
     {
-        loadData load = Make(name, parent, false).AddComponent<loadData>();
+        loadData load = Make<loadData>(name, parent, false);
         load.loadPanel = Make("Saves", load.gameObject).transform;
         // The template button has no label, no parent and no handler. Prefab takes it out of the
         // scene, so it is never shown, found by commands or woken.
@@ -150,13 +150,22 @@
         return gameObject;
     }
 
+    // An object made as Make makes it, with one component of type T on it. The component is
+    // returned; its object is reached through its gameObject.
+    static T Make<T>(string name, GameObject parent, bool active = true) where T : Component
+    {
+        // The object is made, parented and given its active state before the component goes on,
+        // in the same order as calling Make and then AddComponent.
+        return Make(name, parent, active).AddComponent<T>();
+    }
+
     // A button named by its label, with the label in a child Text.
     static Button AddButton(string label, GameObject parent, UnityAction onClick)
     {
-        Button button = Make(label, parent).AddComponent<Button>();
+        Button button = Make<Button>(label, parent);
         // The label lives on a child named "Label", which Program's Label reads and ShowScreen
         // prints in brackets.
-        Make("Label", button.gameObject).AddComponent<Text>().text = label;
+        Make<Text>("Label", button.gameObject).text = label;
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
